Several provider tests run call after call on one client and read the outcome from properties that keep their last value. A query, reversal or MAC change that did nothing would still find the accepted code, authorization or positive answer left by the previous step, so its assertions would pass. Each follow-up step should only pass on an outcome it produced itself. The tests should also pin the opposite direction: on one client, a rejection or an unreachable provider must replace an earlier accepted result, because a failed recharge that reads as accepted costs money.

The tests talk to the provider through one field, m, which the constructor creates, points at the stub's asmx URL and uses for every call. Except for registroMacAddressMulticom and Carga, whose return values are asserted, the tests take no outcome from the provider calls themselves; it is read afterwards from Confirmacion, Folio, Saldo, Descripcion or RespuestaMacAddress. These are properties of a long-lived object, so whatever one call writes is still there when the next one starts. Nothing in the tests clears them between steps.

This makes some assertions weaker than they look. In the XML recharge test the recharge leaves Confirmacion at 00, and its Folio is kept as autorizacion. The query for C1 is then expected to give 00 and the same autorizacion, both of which m already holds before the query is made. The service payment test has the same shape: the payment leaves 00 and a folio, and the consultation is asked for exactly those two values.

Take the query for C1 as an example. Suppose solicitarProcesamintoConsulta returned without touching any property. Under the present lines Confirmacion reads 00, Folio reads autorizacion, and both assertions pass. On a client that has made no provider call, Confirmacion is something other than 00, so the first assertion fails at once and the broken query is noticed.

The MAC test suffers in the same way through RespuestaMacAddress. Registration leaves it true, the modification is asserted to be true, and so is the first delete. A modification that did nothing passes its own assertion, though the delete of the new address would then probably set the property to false and expose it one step late. After the registration, only the second delete, which expects false, has to change the value it finds.

The reversals are a milder case. Their 00 is also left over from an earlier call, but the balance check that follows goes from 950.00 back to 1000.00 in one flow and from 970.00 back to 1000.00 in the other. Those figures can't be satisfied by a leftover, so a missing reversal is already caught. The confirmation code of the reversal, however, is not really tested today, and it is cheap to make it count.

The most direct remedy would be to blank the properties between steps, but I only see them being read, and a test shouldn't depend on their being writable. Reordering the calls doesn't help either, since a query has to come after the thing it queries. A separate client per step fits better: the query, consultation and reversal calls take the account, password and transaction id as arguments, so they probably need nothing that the earlier call left in the object.

I therefore move the set-up of a client out of the constructor into ClienteNuevo, which builds one, asserts that actualizarWSUrl accepts the stub's URL, and calls MacAddress. The constructor uses it for m, so a rejected URL still fails every test before its body. The url field has to be assigned before that call, which is why the two statements swap order. Both service settings are still written before the first client exists, as now.

A new client is only useful here if it really starts without a result. ClienteNuevo states that itself: Confirmacion must not be 00 and RespuestaMacAddress must be false. If the class ever kept its results somewhere shared between instances, or began with an accepted code, the helper would fail instead of quietly bringing the weakness back. I compare against 00 and leave the exact starting value open, because null and an empty string serve equally well.

Balance readings stay on m. The expected figures differ from one reading to the next, so a leftover can't satisfy them, and solicitaSaldo is not given the 1234 that the other calls carry. Whether it relies on something remembered from an earlier call has to be checked separately; moving it would add a risk and no strength. The MAC registrations ahead of the two recharges do move to clients of their own, so that the 00 after each recharge can't come from the registration. In the XML flow the registration's own answer is now asserted too.

The second delete needs the opposite treatment. It expects RespuestaMacAddress to be false, and a new client already starts there, so giving it a client of its own would turn a real check into an empty one. It stays on the client that has just seen the first delete succeed, where the value must go from true to false. I then register the same address again on that client and expect true, which shows that a refusal doesn't stick either.

Replacement matters even more for money. The rejection test makes its first provider call with the payment of 5000, so code 05 has nothing accepted to overwrite. I put an accepted recharge of 50 in front of it on the same client. The balance is then 950.00, 5000 still exceeds it, and the assertions on 05 and the rejection text stay as they are but now have to replace a 00. The comment about the starting balance has to follow. I also check that the text is absent after the recharge, so that its later presence means something.

The case without a server deserves the same. Code 99 with the transaction id echoed in Folio is the client's own answer, produced when the call never reaches anyone, so it is the path where an old result is most likely to survive. The new case makes recharge C1 while the stub is up and expects 00, then kills the process, waits for it to exit and tries C2 on the same client. It expects 99 and C2. If the failure path left the properties alone, they would read 00 and the folio of C1, and a recharge that never happened would look like a sale.

That case touches one thing the present one doesn't: the client has already spoken to the stub, so a kept-alive connection may exist when the process dies. The second call then probably fails on a broken connection instead of a refused one. Both mean that the provider is unreachable and both should end in 99, so I consider the difference a gain. Dispose already skips the kill when the process has exited, so the tear-down needs no change.

Every value asserted today is still asserted, and the load into the Empresa database is left alone, since it checks return values and rows instead of leftover properties. The cost is a few more client objects per test, each with its own local MAC lookup, against a stub that is already running. The opening comment describes a single client prepared by the constructor, so it has to explain when a step gets its own client and when sharing one is the point of the test.

@@ -1,10 +1,12 @@
 /*
  * Tests ClassMulticom against a local stub of the provider: recharges, service payments, balances,
  * reversals and MAC registration over both the asmx service and the ServicioTAE endpoints, plus
- * loading companies and amounts into the Empresa DSN. The constructor aims both settings and the
- * asmx URL at the stub's port and then calls MacAddress; each test calls ClassMulticom methods and
- * reads the outcome from its properties Confirmacion, Folio, Saldo, Descripcion or
- * RespuestaMacAddress.
+ * loading companies and amounts into the Empresa DSN. The constructor aims both settings at the
+ * stub's port, and ClienteNuevo prepares each client with the asmx URL and MacAddress. Tests read
+ * the outcome of a call from the properties Confirmacion, Folio, Saldo, Descripcion or
+ * RespuestaMacAddress. Those keep their last value, so a follow-up step that expects the same
+ * outcome as the step before it runs on a client of its own. Steps share a client where the new
+ * outcome has to replace the old one.
  */
 using System;
 using System.Diagnostics;
@@ -39,12 +41,24 @@
         string baseUrl = "http://127.0.0.1:" + puerto;
         BrivaRex.Properties.Settings.Default["BrivaRex_ServiciosTAE_ServicioTAE"] = baseUrl + "/ServicioTAE.svc";
         BrivaRex.Properties.Settings.Default["BrivaRex_TAE_ServicioTAE"] = baseUrl + "/TAE/ServicioTAE.svc";
-        m = new ClassMulticom();
         url = baseUrl + "/Service.asmx";
-        // Asserted in the constructor, so a rejected URL fails every test before its body runs.
-        Assert.True(m.actualizarWSUrl(url));
-        // Called once here; tests read MacAdd afterwards.
-        m.MacAddress();
+        // Built in the constructor, so a rejected URL fails every test before its body runs.
+        m = ClienteNuevo();
+    }
+
+    /// <summary>
+    /// Returns a client aimed at this test's stub that holds no outcome of any earlier call.
+    /// </summary>
+    ClassMulticom ClienteNuevo()
+    {
+        var cliente = new ClassMulticom();
+        Assert.True(cliente.actualizarWSUrl(url));
+        // Called once per client; tests read MacAdd afterwards.
+        cliente.MacAddress();
+        // A client that already looked accepted would make the checks on its first call worthless.
+        Assert.NotEqual("00", cliente.Confirmacion);
+        Assert.False(cliente.RespuestaMacAddress);
+        return cliente;
     }
 
     public void Dispose()
@@ -57,7 +71,11 @@
     [Fact]
     public void RecargaConsultaSaldoYReverso_PorXml()
     {
-        m.RegistroMacAddress("PV001", "1234", mac);
+        // Registered on its own client, so the 00 read from m can only come from the recharge.
+        var registro = ClienteNuevo();
+        registro.RegistroMacAddress("PV001", "1234", mac);
+        Assert.True(registro.RespuestaMacAddress);
+
         // The recharge follows the MAC registration; 00 means accepted and Folio holds the
         // authorization.
         m.solicitarTransaccion("PV001", "1234", "TEL50", fecha, "5512345678", "C1", fecha, mac);
@@ -66,16 +84,19 @@
         Assert.NotEqual("", autorizacion);
 
         // Querying by transaction id C1 must return that same authorization.
-        m.solicitarProcesamintoConsulta("PV001", "C1", "1234", "5512345678");
-        Assert.Equal("00", m.Confirmacion);
-        Assert.Equal(autorizacion, m.Folio);
+        // m still holds both values from the recharge, so the query runs on a new client.
+        var consulta = ClienteNuevo();
+        consulta.solicitarProcesamintoConsulta("PV001", "C1", "1234", "5512345678");
+        Assert.Equal("00", consulta.Confirmacion);
+        Assert.Equal(autorizacion, consulta.Folio);
 
         m.solicitaSaldo("PV001", fecha, "1", "");
         // 1000.00 minus the 50 recharge gives 950.00; reversing C1 must bring it back to 1000.00.
         Assert.Equal("950.00", m.Saldo);
 
-        m.solicitarReverso("PV001", "1234", fecha, "C1");
-        Assert.Equal("00", m.Confirmacion);
+        var reverso = ClienteNuevo();
+        reverso.solicitarReverso("PV001", "1234", fecha, "C1");
+        Assert.Equal("00", reverso.Confirmacion);
         m.solicitaSaldo("PV001", fecha, "1", "");
         Assert.Equal("1000.00", m.Saldo);
     }
@@ -83,15 +104,18 @@
     [Fact]
     public void RecargaSaldoYReverso_PorServicioTAE()
     {
-        Assert.True(m.registroMacAddressMulticom("PV001", "1234", mac));
+        // On its own client, as in the XML flow, so that m starts with the recharge.
+        Assert.True(ClienteNuevo().registroMacAddressMulticom("PV001", "1234", mac));
         // Same flow through the ServicioTAE methods: the 30 recharge leaves 970.00, and reversing
         // T1 restores 1000.00.
         m.solicitarecargaMulticom("PV001", "1234", "MOV30", fecha, "5598765432", "T1", mac);
         Assert.Equal("00", m.Confirmacion);
         m.solicitaSaldoMulticom("PV001", "1234");
         Assert.Equal("970.00", m.Saldo);
-        m.solicitaReversaMulticom("PV001", "1234", fecha, "T1");
-        Assert.Equal("00", m.Confirmacion);
+        // The reversal needs a 00 of its own, not the one the recharge left in m.
+        var reversa = ClienteNuevo();
+        reversa.solicitaReversaMulticom("PV001", "1234", fecha, "T1");
+        Assert.Equal("00", reversa.Confirmacion);
         m.solicitaSaldoMulticom("PV001", "1234");
         Assert.Equal("1000.00", m.Saldo);
     }
@@ -106,13 +130,21 @@
 
         m.RegistroMacAddress("PV001", "1234", m.MacAdd);
         Assert.True(m.RespuestaMacAddress);
-        m.ModificacionMacAddress("PV001", "1234", m.MacAdd, "AABBCCDDEEFF");
-        Assert.True(m.RespuestaMacAddress);
-        m.EliminaMacAddress("PV001", "1234", "AABBCCDDEEFF");
-        Assert.True(m.RespuestaMacAddress);
-        // A second delete of the same MAC must fail, since it is no longer registered.
-        m.EliminaMacAddress("PV001", "1234", "AABBCCDDEEFF");
-        Assert.False(m.RespuestaMacAddress);
+        // The change and the first delete each get a new client, which starts at False, so neither
+        // can pass on the True of the step before.
+        var cambio = ClienteNuevo();
+        cambio.ModificacionMacAddress("PV001", "1234", m.MacAdd, "AABBCCDDEEFF");
+        Assert.True(cambio.RespuestaMacAddress);
+        var baja = ClienteNuevo();
+        baja.EliminaMacAddress("PV001", "1234", "AABBCCDDEEFF");
+        Assert.True(baja.RespuestaMacAddress);
+        // A second delete of the same MAC must fail, since it is no longer registered. It shares
+        // the client on purpose: the False has to replace the True of the first delete.
+        baja.EliminaMacAddress("PV001", "1234", "AABBCCDDEEFF");
+        Assert.False(baja.RespuestaMacAddress);
+        // Registering it again must replace that False in turn.
+        baja.RegistroMacAddress("PV001", "1234", "AABBCCDDEEFF");
+        Assert.True(baja.RespuestaMacAddress);
     }
 
     [Fact]
@@ -123,16 +155,24 @@
         string autorizacion = m.Folio;
         // Queried by reference and transaction id, the payment must return the authorization from
         // the payment call.
-        m.CONSULTARPAGOSERVICIO("PV001", "1234", "REF123", "P1");
-        Assert.Equal("00", m.Confirmacion);
-        Assert.Equal(autorizacion, m.Folio);
+        // A new client has neither value yet; m would still hold both from the payment.
+        var consulta = ClienteNuevo();
+        consulta.CONSULTARPAGOSERVICIO("PV001", "1234", "REF123", "P1");
+        Assert.Equal("00", consulta.Confirmacion);
+        Assert.Equal(autorizacion, consulta.Folio);
     }
 
     [Fact]
     public void RechazoDelProveedor_LlegaEnConfirmacionYDescripcion()
     {
-        // 5000 exceeds the 1000.00 starting balance; the stub's code and text arrive unchanged in
-        // Confirmacion and Descripcion.
+        // An accepted recharge on the same client comes first, so the rejection has a 00 to replace.
+        ClienteNuevo().RegistroMacAddress("PV001", "1234", mac);
+        m.solicitarTransaccion("PV001", "1234", "TEL50", fecha, "5512345678", "C1", fecha, mac);
+        Assert.Equal("00", m.Confirmacion);
+        Assert.NotEqual("SALDO INSUFICIENTE.", m.Descripcion);
+
+        // 5000 exceeds the 950.00 that the recharge leaves; the stub's code and text arrive
+        // unchanged in Confirmacion and Descripcion.
         m.SOLICITARPAGOSERVICIO("PV001", "1234", "CFE", "5000", fecha, "REF9", "P9", fecha);
         Assert.Equal("05", m.Confirmacion);
         Assert.Equal("SALDO INSUFICIENTE.", m.Descripcion);
@@ -149,6 +189,23 @@
         // With no server, code 99 comes back and Folio echoes the transaction id C3.
         Assert.Equal("99", m.Confirmacion);
         Assert.Equal("C3", m.Folio);
+    }
+
+    [Fact]
+    public void SinServidor_ElCodigo99SustituyeALaRecargaAceptada()
+    {
+        ClienteNuevo().RegistroMacAddress("PV001", "1234", mac);
+        m.solicitarTransaccion("PV001", "1234", "TEL50", fecha, "5512345678", "C1", fecha, mac);
+        Assert.Equal("00", m.Confirmacion);
+        Assert.NotEqual("C2", m.Folio);
+
+        servidor.Kill();
+        servidor.WaitForExit();
+        // Same client on purpose: if the failure left the properties alone, they would still show
+        // the 00 and the authorization of C1, and C2 would pass for an accepted recharge.
+        m.solicitarTransaccion("PV001", "1234", "TEL50", fecha, "5512345678", "C2", fecha, mac);
+        Assert.Equal("99", m.Confirmacion);
+        Assert.Equal("C2", m.Folio);
     }
 
     [Fact]
